The gaming mode model announces every property change on its own, the moment it is stored. Code that switches to another mode has to set the state number and the three key-blocking flags one after another, so observers react to combinations nobody asked for, such as the new state with the old flags. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, nested if need be. Observers then hear only net changes, after everything is stored. An unmatched EndUpdate should fail with InvalidOperationException. Assignments outside such a group must notify exactly as today.

Each setter in this model captures the old value, stores the new one and calls OnPropertyChanged straight away with the name, the old value and the new value. For a single property that is right. The trouble starts when several properties belong together, because the state number and the three flags describe one mode, and there is no way to say that a run of assignments forms one change.

Take a fresh model, where the state is -1 and the flags are clear, and a caller that assigns GamingModeState = 3, then IsDisableWindowsKey = true, then IsDisableAltTab = true. Under the present lines the first assignment raises GamingModeState from -1 to 3 at once. An observer that responds by reading the flags finds both still false, so it acts on state 3 with no keys blocked. Two more notifications then correct the picture step by step.

With BeginUpdate before those three assignments and EndUpdate after them, the values are still stored immediately, but nothing is announced in between. EndUpdate then raises GamingModeState from -1 to 3, IsDisableWindowsKey from false to true and IsDisableAltTab from false to true, in that order. Whichever of these an observer reacts to, reading the other properties gives the finished combination. The notifications keep their names and values; only their timing moves.

I consider a single method taking all four values instead. It would serve a caller that always has the complete set, but a caller that changes two flags would have to read back and resend the rest, and writing values nobody meant to change invites mistakes. A pair that brackets ordinary assignments leaves the properties as the only way to write, and existing assignment code can be wrapped without being rewritten.

The setters need a common point that decides between announcing now and holding back, so all four call a private NotifyChanged in place of OnPropertyChanged. When no group is open it passes its three arguments on unchanged. Its value parameters are object, because the state is an int and the flags are bool. OnPropertyChanged is already called with both kinds, so it probably takes object itself, but I still have to check that signature in the base class.

While a group is open, I want the net change per property and not a replay of every step. If IsDisableAltF4 goes from false to true and back to false, the present lines raise two notifications. Inside a group the second assignment finds the held entry, takes over its old value false, removes it, and sees that old and new are now equal, so nothing is kept and nothing is raised. Replaying both would tell observers about a true value the model no longer holds.

The same rule covers a property that moves twice without returning. A state going from -1 to 2 and then to 3 in one group is reported once, from -1 to 3. Because the merged entry is added at the end of the list, the order of announcements follows the last assignment to each property. When every property is set only once, that is simply the order of assignment, which is what an observer gets today. I use object.Equals for the comparison since the values are boxed at that point and a plain operator would compare references.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: each BeginUpdate raises it, each EndUpdate lowers it, and only the call that brings it back to zero announces anything. An EndUpdate at depth zero throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the counter go negative would make later groups misbehave. Callers should put EndUpdate in a finally block, because a forgotten one leaves the model silent.

Observers may write to the model while they are being notified. By the time EndUpdate raises anything, the depth is already zero, so such a write is announced immediately, and an observer may even open a group of its own. For that reason the held entries are copied to an array and the list is cleared before the first call. Iterating the live list would fail as soon as an observer's own group altered it, and an observer that throws would leave stale entries behind for the next group.

Existing callers are unaffected. The gaming mode control assigns IsDisableWindowsKey on its data context from a converted value, and the profile class creates the model with the parameterless constructor; neither opens a group, so their notifications arrive as they do now. The comment at the top of the class says that each setter calls OnPropertyChanged right after storing, which becomes incomplete, so it has to describe the held case too. Nothing here is synchronised between threads, and I do not add that, since the setters have no locking either.

Tests should pin down that an ungrouped assignment still notifies at once with the same three arguments, and that a group notifies nothing until its outermost EndUpdate. An observer reading all four properties on the first announcement should see final values only. Further cases are the flag that returns to its starting value, the state that moves twice, an inner EndUpdate that stays quiet, the unmatched EndUpdate that throws, and an observer that opens its own group while being notified.

@@ -1,8 +1,12 @@
 /*
  * Holds a gaming-mode state number and three key-blocking flags for observers. Each property
  * setter stores a changed value and then calls OnPropertyChanged with the property name, the old
- * value and the new value. The constructor sets the state to -1 and clears the flags.
+ * value and the new value. Between BeginUpdate and EndUpdate those calls are held back, so a group
+ * of changes is announced only once all of it is stored. The constructor sets the state to -1 and
+ * clears the flags.
  */
+using System;
+using System.Collections.Generic;
 using Ixtelin.Welbevia.Common;
 
 namespace Ixtelin.Welbevia.Model
@@ -17,6 +21,64 @@
             IsDisableWindowsKey = false;
             IsDisableAltTab = false;
             IsDisableAltF4 = false;
+        }
+
+        // Changes held back while an update is open: property name, old value, new value.
+        private readonly List<Tuple<string, object, object>> heldChanges =
+            new List<Tuple<string, object, object>>();
+
+        private int updateDepth;
+
+        // Opens a group of changes. Setters still store values at once, but observers hear nothing
+        // until the matching EndUpdate. Calls may be nested; only the outermost EndUpdate notifies.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first because an observer may open an update of its own.
+            var changes = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(change.Item1, change.Item2, change.Item3);
+            }
+        }
+
+        private void NotifyChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName, oldValue, newValue);
+                return;
+            }
+
+            // A property set twice in one update is reported once, from its first old value to its
+            // last new value, and not at all if it ends where it began.
+            var index = heldChanges.FindIndex(change => change.Item1 == propertyName);
+            if (index >= 0)
+            {
+                oldValue = heldChanges[index].Item2;
+                heldChanges.RemoveAt(index);
+            }
+
+            if (!object.Equals(oldValue, newValue))
+            {
+                heldChanges.Add(Tuple.Create(propertyName, oldValue, newValue));
+            }
         }
 
         public int GamingModeState
@@ -36,7 +98,7 @@
                     // receive both values.
                     var oldValue = gamingModeState;
                     gamingModeState = value;
-                    OnPropertyChanged("GamingModeState", oldValue, value);
+                    NotifyChanged("GamingModeState", oldValue, value);
                 }
             }
         }
@@ -56,7 +118,7 @@
                 {
                     var oldValue = isDisableWindowsKey;
                     isDisableWindowsKey = value;
-                    OnPropertyChanged("IsDisableWindowsKey", oldValue, value);
+                    NotifyChanged("IsDisableWindowsKey", oldValue, value);
                 }
             }
         }
@@ -74,7 +136,7 @@
                 {
                     var oldValue = isDisableAltTab;
                     isDisableAltTab = value;
-                    OnPropertyChanged("IsDisableAltTab", oldValue, value);
+                    NotifyChanged("IsDisableAltTab", oldValue, value);
                 }
             }
         }
@@ -92,7 +154,7 @@
                 {
                     var oldValue = isDisableAltF4;
                     isDisableAltF4 = value;
-                    OnPropertyChanged("IsDisableAltF4", oldValue, value);
+                    NotifyChanged("IsDisableAltF4", oldValue, value);
                 }
             }
         }
